Switching scenes through LoadSceneObject is slow. The reload destroys the old pooled objects one per frame and then creates the new ones one per frame. With the default counts, the refill alone takes at least 103 frames, plus one frame for every pooled child torn down first. Projects that can afford a heavier frame have no way to speed this up.

Add an inspector setting for how many objects the reload handles before it waits a frame. It should cover both the teardown and the refill. The default must keep today's one-per-frame pacing.

LoadObjectAsset works in two phases, and both hand control back after each single object. The teardown loop destroys transform.GetChild(0) and yields while childCount is above zero. Destroy only takes effect at the end of the frame, so each pass removes exactly one child per frame. The refill loop then instantiates each prefab curPrefabNumArr[i] times and yields after every PutbackSpawnObject. The counts in the three arrays sum to 103, so the refill needs at least 103 frames. That pacing is hard-coded, and the reload is stretched out even when a game would rather spend a few busier frames.

I want one public int field, defaulting to 1, that sets how many objects each phase handles per frame. It goes next to the other inspector data, by objectDicPool, with a summary comment like the ones on the count arrays. A field fits better than an extra parameter on LoadSceneObject. The existing call shape stays exactly as callers use it now, and the value is a tuning choice that belongs in the inspector. LoadAsset, used by Initialize, already yields only once per prefab type and reports progress on that basis, so I leave it alone. Its pacing and its loadedAssetPercent step both rest on that per-type loop.

The coroutine reads the field once at the start and clamps it with Mathf.Max(1, ...). A value of 0 or a negative number from the inspector then means one per frame rather than a teardown that never progresses. Because it is read once, a change during a running reload only applies to the next reload, which is the least surprising behaviour.

For teardown, each pass destroys up to perFrame children by index, from 0 up to Mathf.Min(perFrame, childCount) minus one, and then yields. Indexing by k is safe because Destroy is deferred. Within the pass the children stay in place, so GetChild(k) returns distinct live objects and never touches one twice. Next frame childCount has dropped by that batch and the while test decides again. With the default of 1 the batch is just GetChild(0), exactly as today. I update the comment above the loop so it describes batches rather than single calls.

For the refill, a counter declared alongside perFrame goes up after each PutbackSpawnObject. When it reaches perFrame it resets and the coroutine yields. The existing comment about 103 frames would become false for other values, so I rewrite it to say the 103-frame figure holds for the default of 1. I also extend the header comment, since it describes what LoadSceneObject does and a reader should learn of the setting there.

Take the default counts as an example. Today, and with the field at 1, the counter reaches 1 after every instance, so there are 103 yields in the refill. The last one comes after the 103rd instance, and the callback runs on the following frame. With the field at 10, the yields come after instances 10, 20 and so on up to 100, which makes 10 yields. Instances 101 to 103 are created in the frame the callback also runs in. That trailing difference is harmless because the callback only signals completion. For teardown with 103 pooled children and the field at 10, the loop takes 11 frames instead of 103.

Nothing else moves. objectDicPool.Clear, the GC.Collect, the choice of curPrefabNumArr from sceneId, the instantiate position and the callback are untouched. GetSpawnObject and PutbackSpawnObject are untouched too, so the pool contents after a reload are the same objects with the same names and the same order.

A test should pin down a few things. With the default, a reload of the default arrays takes the same number of frames as before. With a larger value, the teardown finishes in ceil(children / value) frames and leaves no child behind. The pool afterwards holds each prefab name with exactly its configured count. Values of 0 or below behave like 1.

@@ -2,7 +2,8 @@
  * Keeps pools of inactive prefab instances, keyed by prefab name and parented under this object.
  * Initialize creates the pool and fills it for scene 1 over several frames, raising the shared
  * load percentage as it goes. LoadSceneObject destroys the pooled children, clears the pool and
- * refills it for the given scene. GetSpawnObject takes an instance from the pool or makes a new
+ * refills it for the given scene, handling reloadObjectsPerFrame objects before each frame wait.
+ * GetSpawnObject takes an instance from the pool or makes a new
  * one, and PutbackSpawnObject returns it. Initialize must run before the other methods, since it
  * creates the dictionary.
  */
@@ -25,6 +26,12 @@
 
     public Dictionary<string, List<GameObject>> objectDicPool;
 
+    /// <summary>
+    /// How many pooled children LoadSceneObject destroys, and how many instances it creates, before
+    /// it waits a frame. Values below 1 are treated as 1, which is one object per frame.
+    /// </summary>
+    public int reloadObjectsPerFrame = 1;
+
     LoadSceneAssetCallback callback;
 
     int[] curPrefabNumArr;
@@ -52,10 +59,16 @@
 
     IEnumerator LoadObjectAsset(int sceneId) {
 
-        // Destroy takes effect at the end of the frame, so waiting a frame after each call lets
-        // childCount drop before the next check.
+        int perFrame = Mathf.Max(1, reloadObjectsPerFrame);
+        int createdThisFrame = 0;
+
+        // Destroy takes effect at the end of the frame, so up to perFrame children are destroyed by
+        // index, and waiting a frame after each batch lets childCount drop before the next check.
         while (transform.childCount > 0) {
-            GameObject.Destroy(transform.GetChild(0).gameObject);
+            int count = Mathf.Min(perFrame, transform.childCount);
+            for (int k = 0; k < count; k++) {
+                GameObject.Destroy(transform.GetChild(k).gameObject);
+            }
             yield return 1;
         }
         objectDicPool.Clear();
@@ -74,9 +87,13 @@
             for (int j = 0; j < curPrefabNumArr[i]; j++) {
                 GameObject obj = GameObject.Instantiate(prefabs[i], new Vector3(0, 1000, 0), Quaternion.identity) as GameObject;
                 PutbackSpawnObject(obj);
-                // This yields after every instance, so the reload spreads over at least 103 frames
-                // with the default counts.
-                yield return 1;
+                // This yields after every perFrame instances, so with the default of 1 the reload
+                // spreads over at least 103 frames with the default counts.
+                createdThisFrame++;
+                if (createdThisFrame >= perFrame) {
+                    createdThisFrame = 0;
+                    yield return 1;
+                }
             }
         }
 
